Every request to this controller builds a new MisRightsService as soon as the controller is created, including the Index list view, which never uses it. Index is the page admins open and reload most often while moving between menus, so it pays for a service object it throws away unused. The list view should only do its repository query. The service should be created only when one of the write actions actually needs it, and each controller instance should still use a single service instance. Add, Update, Delete and the page actions must return exactly what they return today.

The controller declares its service as a getter-only auto-property with an initializer, `RightsService { get; } = new MisRightsService();`. That initializer runs as part of construction. In ASP.NET MVC a controller instance is normally created per request, so every request that reaches this controller builds a `MisRightsService`. That includes GET requests to `Index`.

`Index` does not use the service. It goes straight to `Dradatec.Information.SqlAop.DbContext.MisRightsRepository.FindList( m => m.MenuID == menuId )` and hands the result to the view. The service object is built and then dropped once the request ends.

`Index` is also the most frequent entry point here. An admin lands on it for a menu, switches menus, and comes back to it after every add, update or delete. The six write actions are comparatively rare. So the most common request does work that only the rare requests need.

How much that work costs depends on the service's constructor, which lives outside this controller. It probably sets up its own repository or context references, as services in this code base usually do. Even if it is only an allocation plus field initialisation, it is pure overhead on the list path, and it adds garbage on a path that otherwise has no use for the service.

The fix I want is to build the service on first use instead of at construction. I will keep the `RightsService` property name and type, so every write action still reads `RightsService.Add(...)`, `RightsService.DeletePage(...)` and so on without change. I will put a private nullable backing field behind it. The getter returns the field, or assigns and returns a fresh instance with `_rightsService ?? ( _rightsService = new MisRightsService() )`. Within one controller instance the first write action creates the service and any later access reuses it, exactly as today.

I also considered `Lazy<MisRightsService>`. The code does not need it. A controller instance serves one request on one thread, so thread-safe initialisation buys nothing and would add its own allocation of the `Lazy` wrapper and its delegate to every request, `Index` included. That would partly defeat the purpose.

I deliberately avoid making the service static or sharing one instance across requests. That would change the service's lifetime from per-request to application-wide. If it holds a per-request context or any state, sharing it would be a real behavioural change rather than an optimisation. The per-instance lifetime stays exactly as it is.

I also keep the file's language level. The property initializer shows C# 6 features are available, but nothing shows that `??=` is. The null-coalescing assignment inside parentheses works on older compilers and reads the same.

There are a few edge cases. The getter is private, so no other file can depend on when the service is created. The public action signatures (`Index( int menuId )`, `Add( MisRightsEntity rights )`, `Delete( long id )`, `DeletePage( long pageID )` and the rest) and their attributes stay the same. Each action's JSON body is whatever it is today: the service result for Add, Update, AddPage, UpdatePage and DeletePage, and the fixed `AjaxResult` for Delete.

One difference a caller could notice is the timing of a constructor failure. If `MisRightsService`'s constructor ever throws, today the whole controller fails to construct, so even `Index` errors out. Afterwards `Index` keeps working and only the write action that first touches the service fails. I think that is the better behaviour, but it is a real change and worth stating.

Two comments need updating. The header says the writes are delegated to `MisRightsService`. That stays true, but it should now also say the service is built only on demand so the list view does not pay for it. The comment in `Index` will state that the service is not touched there, which is the property a test should guard.

Concretely, take GET `Index?menuId=3`. Today the request constructs the controller, constructs one `MisRightsService`, runs `FindList` for rights with `MenuID == 3`, renders the view and discards the unused service. After the change it constructs the controller, runs the same `FindList` with the same filter and renders the same view, and no service is ever created.

Now take POST `Delete` with `id=5`. Today the service already exists, `Delete( 5 )` is called, and the action returns `Success = true` with `"删除功能成功！"`. Afterwards the first read of `RightsService` inside `Delete` creates the service, `Delete( 5 )` is called on it, and the same `AjaxResult` comes back.

A test should pin down three things. A controller that only serves `Index` leaves the backing field null. Two reads of `RightsService` on one controller return the same instance. Every write action still returns the same JSON payload for the same input.

@@ -3,7 +3,8 @@
  * straight from the repository, filtered by menu. Adding, updating and deleting, for both rights
  * and pages, are delegated to MisRightsService. Each of these write actions requires POST and the
  * Admin level in LogicValidator. Apart from Delete, each write serializes the service's return
- * value as its JSON body.
+ * value as its JSON body. The service is only created when a write action first needs it, so the
+ * frequently requested list view does not pay for building it.
  */
 using System;
 using System.Web.Mvc;
@@ -24,7 +25,18 @@
         /// <summary>
         /// 后台功能
         /// </summary>
-        private MisRightsService RightsService { get; } = new MisRightsService();
+        private MisRightsService RightsService {
+            get {
+                // Built on first use only; Index never reaches this getter. A controller instance
+                // serves a single request, so no thread-safe initialisation is needed.
+                return _rightsService ?? ( _rightsService = new MisRightsService() );
+            }
+        }
+
+        /// <summary>
+        /// 后台功能（首次使用时创建）
+        /// </summary>
+        private MisRightsService _rightsService;
 
         #endregion
 
@@ -36,7 +48,7 @@
         /// <param name="menuId">菜单标识</param>
         public ActionResult Index( int menuId ) {
             // Only rights whose MenuID equals menuId are listed, and no project filter is applied
-            // here.
+            // here. The rights service is not touched, so listing never constructs it.
             return View( Dradatec.Information.SqlAop.DbContext.MisRightsRepository.FindList( m => m.MenuID == menuId ) );
         }
 
